The type scan in plugin discovery has become hard to follow. The check for a plugin type and the create-and-initialize step sit inside a loop that is itself inside the resolver try/finally, and the interface test is done the long way. Please make the per-type handling easy to read on its own, with no change to which plugins get listed or in what order.

Right now `InstantiateAssembly` does several jobs in one block. It builds and attaches an `AssemblyResolve` handler. It loops over `assembly.GetTypes()`. For each type it tests whether the type is a plugin, and inside that test it opens a second try/catch that creates, initializes and adds the instance. The resolver bookkeeping, meaning the `Plugins.Count == pluginCount` check in the finally, ends up several levels below the part that decides what a plugin is. To see the whole rule you have to read through three levels of nesting. The interface test is also roundabout. `Array.Exists(t.GetInterfaces(), x => x == typeof(PluginAPIKit.IPlugin))` just asks whether `IPlugin` can be assigned from `t`.

I want to move the per-type work into its own small method that takes the type and the registry root. It returns early when the type is not a public class implementing `IPlugin`. Otherwise it creates, initializes and adds the plugin under its own catch. The loop in `InstantiateAssembly` then becomes one call per type, and the resolver handling stays in plain view around it. I considered splitting out two helpers, a predicate and a separate creator. They would always be called together, so one method with a guard clause is simpler. Moving the resolver handler out instead would not help readability. It captures `assembly`, and its lifetime is tied to the count check, so it belongs where it is.

Using `typeof(PluginAPIKit.IPlugin).IsAssignableFrom(t)` for a class type gives the same answer as scanning `GetInterfaces()`. Both cover interfaces inherited from base classes and interfaces inherited through other interfaces. The guard keeps `t.IsClass` and `!t.IsNotPublic` exactly as they are. Nothing else has to change. The helper is called from inside the same try/finally, so the resolve handler is still attached while each plugin's constructor and `Initialize` run. The finally still detaches it only when no plugin was added. Types are still visited in `GetTypes()` order, so the order of `Plugins` is unchanged. That order matters because `engine.Plugins[0]` is indexed directly in the tests.

Here are some examples, under both the old and new code. A public class `A` implementing `IPlugin` is created, initialized and appended. An internal class implementing `IPlugin` has `IsNotPublic` true and is skipped. A public abstract class implementing `IPlugin` passes the filter, `Activator.CreateInstance` throws, the catch swallows it, and nothing is added. A public class whose `Initialize` throws is also never added, and the next type in the assembly is still handled. The per-type catch stays around only that one type, not around the loop.

The existing engine tests already cover this behaviour: two plugins listed by name, only the good one listed when another fails, and the host type passed in. They should pass unchanged. One extra case worth pinning down is an internal class implementing the interface next to a public one, where only the public one is listed.

@@ -82,30 +82,38 @@
 			try
 			{
 				foreach (Type t in assembly.GetTypes())
-				{
-					//We only want classes, and types which implement the base IPlugin plugin API type.
-					if (t.IsClass && !t.IsNotPublic && (Array.Exists(t.GetInterfaces(), x => x == typeof(PluginAPIKit.IPlugin))))
-					{
-						try
-						{
-							object o = Activator.CreateInstance(t);
-							//Give this plugin a way to interact with the host application in a limited way.
-							//We will add the plugin to the collection after we initialize it.
-							((PluginAPIKit.IPlugin)o).Initialize(HostFactory.CreateInstance(registryRoot));
-							// A plugin whose Initialize throws is never added to the list.
-							Plugins.Add(o);
-						}
-						catch
-						{
-							// Only this plugin is skipped; the others in the assembly are still listed.
-						}
-					}
-				}
+					AddPluginType(t, registryRoot);
 			}
 			finally
 			{
 				if (Plugins.Count == pluginCount)
 					AppDomain.CurrentDomain.AssemblyResolve -= resolveHandler;
+			}
+		}
+
+		/// <summary>
+		/// Create and initialize a plugin from a type, and add it to the list of found plugins,
+		/// if the type is a public class implementing the base IPlugin plugin API type.
+		/// </summary>
+		/// <param name="t">The type to check and instantiate.</param>
+		/// <param name="registryRoot">The registry root handed to the plugin's host.</param>
+		void AddPluginType(Type t, string registryRoot)
+		{
+			//We only want classes, and types which implement the base IPlugin plugin API type.
+			if (!t.IsClass || t.IsNotPublic || !typeof(PluginAPIKit.IPlugin).IsAssignableFrom(t))
+				return;
+			try
+			{
+				object o = Activator.CreateInstance(t);
+				//Give this plugin a way to interact with the host application in a limited way.
+				//We will add the plugin to the collection after we initialize it.
+				((PluginAPIKit.IPlugin)o).Initialize(HostFactory.CreateInstance(registryRoot));
+				// A plugin whose Initialize throws is never added to the list.
+				Plugins.Add(o);
+			}
+			catch
+			{
+				// Only this plugin is skipped; the others in the assembly are still listed.
 			}
 		}
 
